The player can drive a game from a script, but it cannot check anything. A script can only wait a fixed time and print summaries, and the process always exits with 0. So a runner cannot tell a passing script from a failing one. Fixed waits also make scripts fragile when the game takes a few frames longer. I want scripts to be able to do three things. Assert what an object's summary shows. Wait until that holds, up to a time limit. Ask for a running pass/fail tally. Any failed check should make the exit code non-zero. Scripts without checks should behave exactly as today.

Today the command loop in `Main` answers each line with "> " and the result of `Run`, and reports thrown exceptions as "> error: ...". It always ends with `return 0`. Apart from `click` replying "inactive" for an inactive object, the only ways a script can observe the game are `show`, `scene` and `cursor`, and they only print. Whoever runs the script has to diff the whole transcript to know whether it passed. Apart from the two frames that each `key` runs, the only way to let time pass is `frames N` or `wait SECONDS`, and both need a guessed count. A panel that appears after a short animation forces the script either to over-wait or to become flaky.

The need comes straight from the file's own job. The player exists to replay typed commands against a running scene, and `Show` already builds a one-line summary made of `key=value` parts such as `active=True`, `value=on`, `canvas=False` or `children=A,B`. That summary is the natural thing to check against. It already covers text, sliders, toggles, dropdowns, graphics, audio, renderers, lines, positions and children. I do not want a second description format just for checks.

I plan three commands. The first is `expect PATH CHECK`. It follows the existing `LastWord` convention, so the check is the last word and the path before it may contain spaces, as it can for `slider`, `dropdown` and `toggle`. The second is `waitfor SECONDS PATH CHECK`. The seconds come first, because the path in the middle may contain spaces and the check is taken with `LastWord` as before. The third is `checks`, which replies with the counts of passed and failed checks so far. A failed `expect`, or a `waitfor` that runs out of time or sees the engine stop, increments a failure counter. At end of input, if that counter is non-zero, `Main` prints "> N failed" and returns 1.

Matching is done by a small `Holds(path, check)` helper. It pads the `Show` summary with a space on each side and looks for the check word padded the same way. So the check must match a whole space-separated word, not any substring. That matters for values. For a slider at 10, the summary contains " value=10 ". A plain `Contains("value=1")` would wrongly pass, but " value=1 " does not occur, so the check fails as it should. A leading "!" negates the check, so `expect Canvas/Panel !active=True` is possible. The special word "missing" holds when `Engine.FindAny` finds nothing, which gives scripts a way to assert that something has gone.

I considered making `expect` just compare the whole `Show` line. That would be brittle. Adding a component or moving an object would break every check that mentions it. Whole-word matching keeps a check to the single fact it names. One limitation remains. Parts whose values contain spaces, such as `color=RGBA(...)`, `position=(x, y, z)` or a `text="..."` with several words, cannot be matched as one word. A check on the first word of such a part, like `text="Start` on a two-word label, still works. I accept this for now rather than invent a quoting syntax.

`waitfor` checks before running any frame, so a condition that already holds costs zero frames. After that it runs `Engine.Frame()` one frame at a time and checks again after each. The budget uses the same conversion as `wait`. To avoid two copies of the frame-rate arithmetic and of the comment about the 1e-4, I move that conversion into a `SecondsToFrames` helper, and `wait` calls it too. `wait 0.5` with no target frame rate still gives ceil(0.5 × 60 − 1e-4) = 30 frames and replies "waited 0.5", exactly as before.

Here is an example. Take `waitfor 1 Canvas/Panel active=True` with no target frame rate. The budget is 60 frames. If the panel becomes active during the twelfth frame, the reply is "waitfor 1 Canvas/Panel active=True after 12 frames". If it never does, the loop stops when `ran` reaches 60. The reply is then "FAIL timeout waitfor 1 Canvas/Panel active=True after 60 frames" and the failure count goes up. If the engine stops partway, for instance after a quit triggered by the game, the reply says "FAIL stopped" instead. Further frames would do nothing, so waiting on makes no sense.

A second example is `expect Canvas/Sound value=on` against a toggle whose `isOn` is false. The summary contains " value=off ", so the check fails. The reply is "FAIL expect Canvas/Sound value=on: " followed by the full summary, so the transcript shows what the object actually looked like. When the object does not exist at all, the reply says "no object" with the path, the same text `Find` uses. It is counted as a failure rather than thrown as an error, because a missing object is a legitimate check outcome.

Errors stay separate from failures. A malformed `expect` with no space, where `LastWord` throws, is still reported as "> error: ...". The same goes for a `waitfor` without seconds or with unparsable seconds, or a `Show` that throws on some odd object. None of these is counted. That keeps existing transcripts that contain error lines byte for byte the same, including their exit code 0. Counting errors as well would silently change the result of scripts that do not use checks at all, which I want to avoid. An empty check such as a bare "!" throws an `ArgumentException`, because an empty word would match double spaces inside text parts and mean nothing.

The exit code is the one place a caller outside the process notices a change. Scripts without `expect` or `waitfor` never touch the counter, so they still print nothing extra and return 0. The "failed" line is printed after the engine has quit and before the final flush, so it is the last line of output, after any quit reply. Since it also starts with "> ", a transcript reader treats it like any other reply.

The top-of-file comment and the summary on `Program` both describe what the player does. They need a sentence each about checks and the exit code, because otherwise they would still describe a program that only ever returns 0. The comment that now sits inside the `wait` case moves with the arithmetic into `SecondsToFrames`.

Scoping is worth a glance. All case sections of the `switch` in `Run` share one block. The new locals (`ep`, `ec`, `eg`, `wl`, `wc`, `cutw`, `budget`, `wp`, `ran`) must not clash with `target`, `sp`, `sv`, `dp`, `dv`, `go`, `d`, `tp` and `tv`. `fps` disappears from `Run` with the move into the helper, so nothing collides.

A test should pin down several things. A script of only `frames`, `show` and `quit` still exits with 0 and prints no tally. `expect` with a whole-word match passes and with a prefix-only match such as `value=1` against `value=10` fails. "!" inverts the result, and "missing" holds for an absent path. `waitfor` on a condition that is already true reports "after 0 frames", and a never-true condition reports a timeout after exactly the converted budget. The final "> N failed" line and exit code 1 appear whenever at least one check failed. It should also confirm that `checks` reports "checks passed=P failed=F" with the running counts.

@@ -1,5 +1,6 @@
 // The player: does what the engine does when a built game starts — loads the first scene,
-// runs frames — and reads typed commands, one a line, on standard input.
+// runs frames — and reads typed commands, one a line, on standard input. Scripts can check
+// what they see with expect and waitfor; any failed check makes the exit code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +12,7 @@
 /// <summary>
 /// Program parses the start arguments and sets up the engine before loading the first scene. It
 /// then answers each command line from standard input with "&gt; " and the command's result.
+/// Main returns 1 when any expect or waitfor check failed, and 0 otherwise.
 /// </summary>
 static class Program
 {
@@ -19,6 +21,12 @@
     /// scene.
     /// </summary>
     static readonly string[] BuildOrder = { "TitleScene", "MainScene", "ResultScene", "Panel_Mode_ResultScene", "2DModeScene", "Preserve_Tower" };
+
+    /// <summary>
+    /// Counts of expect and waitfor checks that held and that did not. Errors are not counted.
+    /// Any failure makes Main print a tally at the end and return 1.
+    /// </summary>
+    static int passed, failures;
 
     static int Main(string[] args)
     {
@@ -62,14 +70,44 @@
         }
         // At end of input the game is quit, unless it has already stopped.
         if (!Engine.Stopped) Application.Quit();
+        // A script with failed checks ends with a count and exit code 1, so a runner can tell it
+        // apart from a passing one. Scripts without checks still end silently with 0.
+        if (failures > 0) Console.WriteLine("> " + failures + " failed");
         Console.Out.Flush();
-        return 0;
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>
     /// Stops early if the engine stops partway through the count.
     /// </summary>
     static void Frames(int n) { for (int i = 0; i < n && !Engine.Stopped; i++) Engine.Frame(); }
+
+    /// <summary>
+    /// Converts seconds, read with a dot, to frames at the target frame rate, or at 60 when none
+    /// is set. The 1e-4 keeps a product a hair above a whole number, such as 30.00001, at 30
+    /// frames instead of 31.
+    /// </summary>
+    static int SecondsToFrames(string seconds)
+    {
+        int fps = Application.targetFrameRate > 0 ? Application.targetFrameRate : 60;
+        return (int)Math.Ceiling(float.Parse(seconds, CultureInfo.InvariantCulture) * fps - 1e-4);
+    }
+
+    /// <summary>
+    /// Tells whether a check word holds for the object at path. The word "missing" holds when no
+    /// object is found. Any other word holds when it stands as a whole space-separated word in the
+    /// object's Show summary, for example "active=True" or "value=on", so "value=1" does not match
+    /// "value=10". A leading "!" turns the check around.
+    /// </summary>
+    static bool Holds(string path, string check)
+    {
+        bool negate = check.StartsWith("!");
+        string word = negate ? check.Substring(1) : check;
+        if (word.Length == 0) throw new ArgumentException("empty check");
+        var g = Engine.FindAny(path);
+        bool result = word == "missing" ? g == null : g != null && (" " + Show(g) + " ").Contains(" " + word + " ");
+        return result != negate;
+    }
 
     static GameObject Find(string path) => Engine.FindAny(path) ?? throw new ArgumentException("no object " + path);
 
@@ -83,12 +121,7 @@
         switch (w[0])
         {
             case "frames": Frames(int.Parse(rest)); return "frames " + rest;
-            case "wait":
-                // Seconds are converted to frames at the target frame rate, or at 60 when none is
-                // set. The 1e-4 keeps a product a hair above a whole number, such as 30.00001, at
-                // 30 frames instead of 31.
-                int fps = Application.targetFrameRate > 0 ? Application.targetFrameRate : 60;
-                Frames((int)Math.Ceiling(float.Parse(rest, CultureInfo.InvariantCulture) * fps - 1e-4)); return "waited " + rest;
+            case "wait": Frames(SecondsToFrames(rest)); return "waited " + rest;
             case "key": Input.PressKey(Input.Parse(rest)); Frames(2); return "key " + rest;
             case "mouse": Input.SetMouse(float.Parse(a[0], CultureInfo.InvariantCulture), float.Parse(a[1], CultureInfo.InvariantCulture)); return "mouse " + rest;
             case "hover":
@@ -118,6 +151,36 @@
             // Only the exact word "on" turns the toggle on. Any other word turns it off.
             case "toggle": LastWord(rest, out var tp, out var tv); Find(tp).GetComponent<Toggle>().isOn = tv == "on"; return "toggle " + rest;
             case "show": return Show(Find(rest));
+            // The check is the last word, so the path before it may contain spaces. A check that
+            // does not hold is counted and replies with the object's summary, or "no object".
+            case "expect":
+                LastWord(rest, out var ep, out var ec);
+                if (Holds(ep, ec)) { passed++; return "expect " + rest; }
+                failures++;
+                return "FAIL expect " + rest + ": " + (Engine.FindAny(ep) is GameObject eg ? Show(eg) : "no object " + ep);
+            // "waitfor SECONDS PATH CHECK" runs frames one at a time until the check holds. It
+            // checks before the first frame, so a check that already holds runs none. Running out
+            // of frames or a stopped engine counts as a failure.
+            case "waitfor":
+                LastWord(rest, out var wl, out var wc);
+                int cutw = wl.IndexOf(' ');
+                if (cutw < 0) throw new ArgumentException("waitfor needs seconds, a path and a check");
+                int budget = SecondsToFrames(wl.Substring(0, cutw));
+                string wp = wl.Substring(cutw + 1).Trim();
+                int ran = 0;
+                while (!Holds(wp, wc))
+                {
+                    if (ran >= budget || Engine.Stopped)
+                    {
+                        failures++;
+                        return (Engine.Stopped ? "FAIL stopped " : "FAIL timeout ") + "waitfor " + rest + " after " + ran + " frames";
+                    }
+                    Engine.Frame();
+                    ran++;
+                }
+                passed++;
+                return "waitfor " + rest + " after " + ran + " frames";
+            case "checks": return "checks passed=" + passed + " failed=" + failures;
             case "scene": return "scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
             case "cursor": return "cursor visible=" + Cursor.visible;
             case "quit": Application.Quit(); return "quit";
